The stirrup link notice names a bar only when it is alone. As soon as a second bar is affected, the line falls back to bare counts, such as "2 bars cross the link by…", and the user has to hunt through the section for the bars it means. When two or three bars are affected, the notice should name them by label, both those that cross the link and those that lie outside it. With more than three bars, or where labels are shared and would not tell them apart, it should keep today's counts. The wording for a lone bar stays unchanged.

The line that LinkFitCopy.Line builds becomes the Message of LinkFitViewModel, so it is what the user reads about bars that do not fit their link. Today it has two levels of detail. When collisions.Count is 1, the bar's label is looked up and the sentence starts with it. In every other case the labels argument goes unused and the sentence is made of counts. The comment above that branch says as much: with several bars, only counts are given.

That split is too coarse. Two or three bars is a small, likely number, for instance the corner bars of one face, and it is exactly where a name is still cheap to read and most useful. The information is already at hand: every collision carries a BarId, and the label lookup is already used for the lone bar. The method simply discards it from the second bar onwards.

Take two bars labelled B1 and B2 that cross the link by 1.2 mm and 3.4 mm. Today the line reads "2 bars cross the link by up to 3.4 mm". With names it reads "B1 and B2 cross the link by up to 3.4 mm". If instead B1 crosses by 2.0 mm and B2 is flagged LiesOutside, today's text is "1 bar crosses the link by 2.0 mm and 1 lies outside it", and the new one is "B1 crosses the link by 2.0 mm and B2 lies outside it". The second example gains most, because the count does not tell the user which bar has which problem.

A list of names has to stop somewhere, since this is a one-line notice. I set the limit at three bars for the whole notice, held in a private constant, MostBarsNamed. Applying it to the total rather than to each group keeps the mixed sentence short: otherwise three crossing bars and three outside would put six labels in one line. The example in the existing comment, three crossing bars and one outside, has four bars in total and so keeps its counted wording exactly.

I considered naming the first few bars and closing with something like "and 2 others". I decide against it, because the cut would depend on the order in which the collisions arrive, and the bars left out could be the ones that matter most. A notice that either names all its bars or counts them all is easier to trust. So the decision is taken once, in CanBeNamed, for the full set of collisions, and both halves of the sentence follow it.

Labels may not be unique. I do not know that PlacementPieceLabels gives every bar its own text, and a label shared by two bars would produce "B1 and B1 cross the link", which is worse than a count. CanBeNamed therefore also asks that the label texts be distinct, and otherwise the counts stand. A lone bar always passes both conditions, so it is still named, and the special branch for it can go: the general sentence gives "B1 crosses the link by 2.0 mm" or "B1 lies outside the link", the same words as now.

The grammar needs some care once names and counts share one sentence. The verb depends on how many bars are in its own group, whichever way they are written, so "crosses" or "cross" and "lies" or "lie" are picked from the two group sizes up front. Subject then gives either the joined labels or "1 bar" and "3 bars". The second half of the mixed sentence is the one exception: when counting, it says "1 lies outside it" without repeating the noun, and I keep that by using the plain number there. Three names in one group are joined as "B1, B2 and B3".

The overhanging bars are only a number today, obtained by subtraction. To name them I need the collisions themselves, so that local becomes a list filtered on LiesOutside. Every collision still falls into exactly one of the two groups. Names follow the order in which the collisions come in. I do not sort by overlap, because the text would then suggest a ranking that it does not explain.

The public signature of Line and the two button texts stay as they are, so LinkFitViewModel needs no change. The only visible difference is the message for two or three bars with different labels. Existing tests that pin a counted text for two or three bars probably need new expectations, and that has to be checked. The summary of Line also has to change, since it speaks only of naming a lone bar.

Tests should pin a lone bar of each kind with its present text, then two and three crossing bars with distinct labels to cover both forms of the joined list. They should cover one crossing bar with one outside, and two bars outside with none crossing. On the other side of the limit, four bars must still give counts, and so must two bars that share a label. A mixed case with three crossing and one outside is worth keeping, because it guards the noun that is left out of the second half.

@@ -24,8 +24,14 @@
     public const string EnlargeTheLink = "Enlarge the link";
 
     /// <summary>
-    /// The notice's whole line, naming a lone bar by its label and telling how far the crossing
-    /// bars lie outside the link.
+    /// The most bars one notice names by their labels; beyond it the line would grow too long
+    /// to read at a glance, and the bars are counted instead.
+    /// </summary>
+    private const int MostBarsNamed = 3;
+
+    /// <summary>
+    /// The notice's whole line, naming a few bars by their labels or counting many, and telling
+    /// how far the crossing bars lie outside the link.
     /// </summary>
     /// <remarks>
     /// A bar may lie outside the link because its own radius reaches past it as drawn. Such a
@@ -37,35 +43,41 @@
         PlacementPieceLabels labels)
     {
         // Only crossing bars contribute an overlap figure. Bars flagged LiesOutside are only
-        // counted.
+        // named or counted.
         var crossing = collisions.Where(c => !c.LiesOutside).ToList();
-        int overhanging = collisions.Count - crossing.Count;
+        var overhanging = collisions.Where(c => c.LiesOutside).ToList();
+        string cross = crossing.Count == 1 ? "crosses" : "cross";
+        string lie = overhanging.Count == 1 ? "lies" : "lie";
 
-        // A lone bar is named by its label. With several bars, only counts are given.
-        if (collisions.Count == 1)
+        // One notice either names all its bars or counts them all; the two never mix.
+        bool named = CanBeNamed(collisions, labels);
+
+        if (overhanging.Count == 0)
         {
-            string bar = labels.Of(collisions[0].BarId, ElementKind.Rebar).Text;
-            return crossing.Count == 1
-                ? $"{bar} crosses the link by {Amount(crossing)}"
-                : $"{bar} lies outside the link";
-        }
-
-        if (overhanging == 0)
-        {
-            return $"{crossing.Count} bars cross the link by {Amount(crossing)}";
+            return $"{Subject(crossing, labels, named)} {cross} the link by {Amount(crossing)}";
         }
 
         if (crossing.Count == 0)
         {
-            return $"{overhanging} bars lie outside the link";
+            return $"{Subject(overhanging, labels, named)} {lie} outside the link";
         }
 
         // For example, 3 crossing bars and 1 outside read "3 bars cross the link by 2.0 mm and 1
-        // lies outside it".
-        string crossingCount = crossing.Count == 1 ? "1 bar crosses" : $"{crossing.Count} bars cross";
-        string overhangingCount = overhanging == 1 ? "1 lies" : $"{overhanging} lie";
-        return $"{crossingCount} the link by {Amount(crossing)} and {overhangingCount} outside it";
+        // lies outside it": the second count stands without its noun. Named bars read "B1
+        // crosses the link by 2.0 mm and B2 lies outside it".
+        string outside = named ? Subject(overhanging, labels, named) : $"{overhanging.Count}";
+        return $"{Subject(crossing, labels, named)} {cross} the link by {Amount(crossing)} and {outside} {lie} outside it";
     }
+
+    /// <summary>
+    /// Whether the bars are few enough to be named, and their labels tell them apart. A lone bar
+    /// always is.
+    /// </summary>
+    private static bool CanBeNamed(
+        System.Collections.Generic.IReadOnlyList<LinkCollision> collisions,
+        PlacementPieceLabels labels) =>
+        collisions.Count <= MostBarsNamed
+        && collisions.Select(c => NameOf(c, labels)).Distinct().Count() == collisions.Count;
 
     /// <summary>
     /// How far the farthest of the crossing bars lies outside the link, the few that close
@@ -91,6 +103,28 @@
     }
 
     /// <summary>
+    /// The bars as the subject of a sentence: "B1, B2 and B3" when named, "3 bars" when counted.
+    /// </summary>
+    private static string Subject(
+        System.Collections.Generic.IReadOnlyList<LinkCollision> bars,
+        PlacementPieceLabels labels,
+        bool named)
+    {
+        if (!named)
+        {
+            return bars.Count == 1 ? "1 bar" : $"{bars.Count} bars";
+        }
+
+        var names = bars.Select(c => NameOf(c, labels)).ToList();
+        return names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+    }
+
+    private static string NameOf(LinkCollision collision, PlacementPieceLabels labels) =>
+        labels.Of(collision.BarId, ElementKind.Rebar).Text;
+
+    /// <summary>
     /// Invariant culture keeps the decimal point as "." whatever the user's locale.
     /// </summary>
     private static string Millimetres(double value_mm) => $"{value_mm.ToString("F1", CultureInfo.InvariantCulture)} mm";
